The rules for a car part's condition are spelled out many times over. The gasoline percentage is worked out from the fuel level by the same formula wherever fuel changes. In the per-frame wear calculation, every worn part is listed once to be reduced and again to be stopped at zero, so a part can easily be given wear and miss its floor. Please simplify this so that each rule is stated once and the wear rates can be read at a glance. Nothing a player or a saved game sees should change: same rates, same floor, same percentages.

The condition of every part lives in CarPartsConditions, and two small rules govern how it moves. Gasoline mirrors GasLevel as a percentage of MaxGasLevel, and every other part loses a fixed rate times the frame's fuel consumption and never drops below zero. Both rules are simple, but neither has a home. The percentage formula stands in four places: at initial setup, after saved fuel is loaded, after a can is poured in, and in RecalculateConditions. The floor is eight separate if statements that repeat the list of parts already written out just above them.

The wear calculation is the more awkward of the two. A part's rate sits in one block and its lower bound in another, and nothing ties them together. If someone adds a worn part to the first block and forgets the second, its condition slides below zero without complaint. The condition panel prints these values as a percentage and the transport manager copies them into the save model, so a slip like that would surface as a negative number on screen and in a saved game. Today all eight parts are covered, so this is a weakness of structure and not a live fault.

I want one private method that wears a single part: it takes the part type and the amount to lose, subtracts, and keeps the result at or above zero. RecalculateConditions then becomes eight calls, each showing a part beside its rate, with the gasoline refresh still between the engine parts and the wheels. A second private method, UpdateGasolineCondition, holds the percentage formula, and the four places that need it call that. Both stay private because they only keep the car's own state consistent, and outside code has no reason to trigger them.

A loop over a table of rates is the obvious alternative. I decide against it because the rates really do differ, even among the wheels: 0.034 for both left wheels, 0.035 for the front right and 0.033 for the rear right. A table would add another piece of state to build and keep complete, while eight direct calls say the same thing more plainly. I also leave GasLevel as it is and do not hide the refresh inside its setter. Initial setup assigns GasLevel and then fills in the percentage as a visible step, and a setter that writes to the dictionary would make every assignment depend on that dictionary already existing.

Take oil at 0.001 with a fuel consumption of 0.01. At present the subtraction removes 0.22 times 0.01, which is 0.0022, so the entry briefly holds about -0.0012 until the later check sets it to 0. With the new method the same difference is computed first and Mathf.Max stores 0 straight away. For belts at 50 and the same consumption, the loss is 0.0005 and both forms store about 49.9995.

Gasoline comes out the same too. With GasLevel at 15 and MaxGasLevel at 60, the expression gives 25 percent whether it is written in place or reached through the method. Order still matters at each call: the refresh has to follow the assignment to GasLevel, and in the pouring branch it has to follow both outcomes of the free-space check. I keep each call exactly where the formula stands now, so the comments with worked examples beside it during setup and loading remain correct.

The one difference in mechanism is that a worn-out part no longer holds a negative value between its subtraction and the later check. Nothing in RecalculateConditions reads another part's entry in that interval, and each part's result depends only on its own previous value and the consumption, so flooring immediately gives the same final numbers. A part already at zero stays at zero, and zero consumption leaves a positive condition alone.

A test should pin down the rate of each of the eight parts separately, since a swapped constant is the likeliest mistake in a change like this and the wheel rates are close enough to hide it. It should also drive a nearly exhausted part past zero and expect exactly 0, and check the gasoline percentage after setup, after loading, after pouring from a can and after driving.

@@ -201,7 +201,7 @@
             CarPartsConditions[CarPartType.SparkPlugs] = InitSparkPlugsCondition;
             GasLevel = InitGasLevel;
             // For example, InitGasLevel 15 gives 100 * 15 / 60 = 25 percent.
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
+            UpdateGasolineCondition();
             CarPartsConditions[CarPartType.FrontLeftWheel] = InitWheelFLCondition;
             CarPartsConditions[CarPartType.FrontRightWheel] = InitWheelFRCondition;
             CarPartsConditions[CarPartType.RearLeftWheel] = InitWheelRLCondition;
@@ -284,7 +284,7 @@
             CarPartsConditions[CarPartType.SparkPlugs] = carModel.SparkPlugsCondition;
             GasLevel = carModel.GasLevel;
             // Re-derived from the loaded fuel. For example, GasLevel 30 gives 50 percent.
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
+            UpdateGasolineCondition();
             CarPartsConditions[CarPartType.FrontLeftWheel] = carModel.WheelFLCondition;
             CarPartsConditions[CarPartType.FrontRightWheel] = carModel.WheelFRCondition;
             CarPartsConditions[CarPartType.RearLeftWheel] = carModel.WheelRLCondition;
@@ -405,7 +405,7 @@
                         GasLevel += freeSpace;
                         gasCan.FluidAmount -= freeSpace;
                     }
-                    CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
+                    UpdateGasolineCondition();
                 }
             }
             else if (partType == CarPartType.Body)
@@ -586,33 +586,26 @@
         /// </summary>
         private void RecalculateConditions(float fuelConsumption)
         {
-            CarPartsConditions[CarPartType.Body] -= 0.021f * fuelConsumption;
-            CarPartsConditions[CarPartType.Oil] -= 0.22f * fuelConsumption;
-            CarPartsConditions[CarPartType.Belts] -= 0.05f * fuelConsumption;
-            CarPartsConditions[CarPartType.SparkPlugs] -= 0.075f * fuelConsumption;
+            WearPart(CarPartType.Body, 0.021f * fuelConsumption);
+            WearPart(CarPartType.Oil, 0.22f * fuelConsumption);
+            WearPart(CarPartType.Belts, 0.05f * fuelConsumption);
+            WearPart(CarPartType.SparkPlugs, 0.075f * fuelConsumption);
             // Recomputed because Update has just lowered GasLevel.
+            UpdateGasolineCondition();
+            WearPart(CarPartType.FrontLeftWheel, 0.034f * fuelConsumption);
+            WearPart(CarPartType.FrontRightWheel, 0.035f * fuelConsumption);
+            WearPart(CarPartType.RearLeftWheel, 0.034f * fuelConsumption);
+            WearPart(CarPartType.RearRightWheel, 0.033f * fuelConsumption);
+        }
+
+        private void WearPart(CarPartType partType, float wear)
+        {
+            CarPartsConditions[partType] = Mathf.Max(0f, CarPartsConditions[partType] - wear);
+        }
+
+        private void UpdateGasolineCondition()
+        {
             CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
-            CarPartsConditions[CarPartType.FrontLeftWheel] -= 0.034f * fuelConsumption;
-            CarPartsConditions[CarPartType.FrontRightWheel] -= 0.035f * fuelConsumption;
-            CarPartsConditions[CarPartType.RearLeftWheel] -= 0.034f * fuelConsumption;
-            CarPartsConditions[CarPartType.RearRightWheel] -= 0.033f * fuelConsumption;
-
-            if (CarPartsConditions[CarPartType.Body] < 0f)
-                CarPartsConditions[CarPartType.Body] = 0f;
-            if (CarPartsConditions[CarPartType.Oil] < 0f)
-                CarPartsConditions[CarPartType.Oil] = 0f;
-            if (CarPartsConditions[CarPartType.Belts] < 0f)
-                CarPartsConditions[CarPartType.Belts] = 0f;
-            if (CarPartsConditions[CarPartType.SparkPlugs] < 0f)
-                CarPartsConditions[CarPartType.SparkPlugs] = 0f;
-            if (CarPartsConditions[CarPartType.FrontLeftWheel] < 0f)
-                CarPartsConditions[CarPartType.FrontLeftWheel] = 0f;
-            if (CarPartsConditions[CarPartType.FrontRightWheel] < 0f)
-                CarPartsConditions[CarPartType.FrontRightWheel] = 0f;
-            if (CarPartsConditions[CarPartType.RearLeftWheel] < 0f)
-                CarPartsConditions[CarPartType.RearLeftWheel] = 0f;
-            if (CarPartsConditions[CarPartType.RearRightWheel] < 0f)
-                CarPartsConditions[CarPartType.RearRightWheel] = 0f;
         }
 
         /// <summary>
